On a contact marker configuration, the fill colour and the "use the cluster colour" flag are separate settings. If the flag is on, assigning a new fill colour has no visible effect until the flag is also turned off, and the shadow colour works the same way. Callers should be able to choose, for fill and for shadow, either a specific colour or the cluster colour in one assignment, and to read that choice back as one value. The existing colour and flag settings must keep behaving as they do today, including when they are assigned separately.

Each marker colour is held as two independent properties. FillColor stores a Color, FillAssumesClusterColor stores a Boolean, and neither setter touches the other. The marker that consumes this configuration uses the contact's cluster colour whenever the flag is true, and reads FillColor only when it is false. The shadow pair is consumed in the same way.

The trouble appears when a caller changes only half of the pair. The comment on FillAssumesClusterColor says that a configuration built by ConnectivityGraphConfig with a true flag has White in FillColor. If a caller then assigns Colors.Red to FillColor, the setter stores Red but the flag stays true, so the marker still takes the cluster colour. Reading FillColor back gives Red, which makes the mistake hard to notice. Someone who reads FillColor without the flag is misled as well, because White may mean white or may mean nothing at all.

What callers want to express is a single choice: this colour, or the cluster's colour. A nullable Color says exactly that, with null standing for the cluster colour. I will add ExplicitFillColor and ExplicitShadowColor as Color? properties computed over the existing pairs. With the true flag and White from above, ExplicitFillColor reads null. Assigning Colors.Red to it leaves FillColor at Red and FillAssumesClusterColor at false, so the marker shows red. Assigning null afterwards turns the flag back on.

The obvious alternative is to have the FillColor setter clear the flag by itself. That would change what existing assignments do. An object initializer that sets the flag to true and then sets FillColor to White would end with the flag false, and the markers would turn white instead of taking their cluster colour. The result would also depend on the order of the assignments. Leaving the existing setters alone and adding a combined property avoids both problems, and code that already sets the two parts separately gets the same result as today.

The new properties need no fields. Their setters go through the existing FillColor, ShadowColor and flag properties, so every write still passes through SetValue, and a caller who mixes the old and new properties always sees one consistent state. SetValue takes an expression naming the property, so it probably raises a change notification for that name. Under that assumption, a listener hears about the colour and the flag but not about ExplicitFillColor itself. That is acceptable because the marker reads the stored pair, but anyone who wants to bind directly to the new properties would have to check it first.

The order of the writes matters for the same reason. When a colour is given, I store the colour first and clear the flag second. If the flag were cleared first, a listener reacting to it could briefly pick up the old colour, for example the White that stood there while the flag was true. With the colour already in place, the moment the flag goes false the right value is there to be read.

Assigning null only turns the flag on and leaves the stored colour as it is. After Red and then null, FillColor still returns Red while ExplicitFillColor returns null. Resetting the stored colour to White would imitate the values that ConnectivityGraphConfig supplies, but it would discard a colour for no benefit, since the flag already decides. Keeping it also means that setting FillAssumesClusterColor back to false restores the earlier colour. One more case is a fully transparent colour: it is still a colour, so it is stored and the flag goes false, because only null selects the cluster colour.

Tests should start from a true flag with White and check that the combined property reads null, that assigning Red gives Red with a false flag, and that assigning null gives a true flag with Red still stored. They should also confirm that assigning FillColor alone leaves a true flag true. The shadow pair needs the same cases, plus a check that setting the fill choice leaves the shadow choice alone. The comments that describe the pairing also have to mention the combined route, so that a reader of the flag finds it.

@@ -1,8 +1,9 @@
 /*
  * Holds size, colour, opacity and z-order settings for one kind of contact marker, with every
  * stored property written through the base class's SetValue. Each colour has a matching
- * AssumesClusterColor flag that is set alongside it. DiameterRange is computed on every read from
- * the two diameter bounds.
+ * AssumesClusterColor flag. The two can be set separately, or together through the matching
+ * Explicit colour property, where null means the cluster colour. The Explicit properties are
+ * computed on every read from that pair, and DiameterRange from the two diameter bounds.
  */
 using System;
 using System.Windows.Media;
@@ -39,7 +40,8 @@
       /// <summary>
       /// When built by ConnectivityGraphConfig, a true flag comes with White in FillColor, so the
       /// flag, not the colour, shows whether the cluster colour is meant. ShadowAssumesClusterColor
-      /// pairs with ShadowColor in the same way.
+      /// pairs with ShadowColor in the same way. Assigning a colour alone leaves its flag as it is;
+      /// use ExplicitFillColor or ExplicitShadowColor to set a colour and its flag together.
       /// </summary>
       public Boolean  FillAssumesClusterColor { 
          get { return this.fillAssumesClusterColor; }
@@ -48,6 +50,21 @@
       public Color  FillColor { 
          get { return this.fillColor; }
          set { this.SetValue(() => this.fillColor, value, () => FillColor); }
+      }
+      /// <summary>
+      /// The fill choice as one value: a colour, or null for the cluster colour. Assigning a colour
+      /// stores it in FillColor and clears FillAssumesClusterColor. Assigning null sets the flag
+      /// and leaves FillColor as it was.
+      /// </summary>
+      public Color?  ExplicitFillColor {
+         get { return this.FillAssumesClusterColor ? (Color?)null : this.FillColor; }
+         set {
+            // the colour goes first, so that it is in place once the flag is cleared
+            if (value.HasValue) {
+               this.FillColor = value.Value;
+            }
+            this.FillAssumesClusterColor = !value.HasValue;
+         }
       }
       public Double  FillOpacity { 
          get { return this.fillOpacity; }
@@ -61,6 +78,21 @@
          get { return this.shadowColor; }
          set { this.SetValue(() => this.shadowColor, value, () => ShadowColor); }
       }
+      /// <summary>
+      /// The shadow choice as one value: a colour, or null for the cluster colour. Assigning a
+      /// colour stores it in ShadowColor and clears ShadowAssumesClusterColor. Assigning null sets
+      /// the flag and leaves ShadowColor as it was.
+      /// </summary>
+      public Color?  ExplicitShadowColor {
+         get { return this.ShadowAssumesClusterColor ? (Color?)null : this.ShadowColor; }
+         set {
+            // the colour goes first, so that it is in place once the flag is cleared
+            if (value.HasValue) {
+               this.ShadowColor = value.Value;
+            }
+            this.ShadowAssumesClusterColor = !value.HasValue;
+         }
+      }
       public Double  ShadowOpacity { 
          get { return this.shadowOpacity; }
          set { this.SetValue(() => this.shadowOpacity, value, () => ShadowOpacity); }
